A book whose text runs over several lines does not survive saving and loading. Only the first line is safely tied to the story. The rest goes into the file without a key, so it is dropped on load, or mistaken for another setting if it happens to look like one. Authors should be able to write paragraphs and blank lines and get them all back in order, with line breaks in the platform's usual form. One-line books must be stored exactly as today, and book files already saved must load as they do now.

The story is the one setting in this class that is free text, yet it is saved as though it were a short value. Save builds a single entry from "Story=" and pStory and hands it to the FileSystem object. Nothing checks whether pStory holds line breaks. If it does, one entry carries several lines, and only the first of them has the key in front.

Load works the other way round. It goes through fs.getEntries and compares the start of each line with a known key. The comment there says that unknown keys are skipped and that a repeated key overwrites the earlier value. The Story branch takes the remainder of its own line and nothing more. I have not checked how FileSystem splits a file, but the loop variable is called line and the format is key=value lines, so it is probably one entry per physical line.

Take a story of four lines: "Once upon a time", "Name=Nobody", an empty line and "The end". Under the present code the first goes out behind Story= and the other three follow bare. On loading, pStory becomes "Once upon a time". The line "The end" matches no key and disappears, and so does the empty line. "Name=Nobody" is worse: it matches the Name= branch, so the book is renamed to "Nobody" by its own text.

This is easy to reach in normal use. The book maker form copies its story text box straight into book.Story, calls book.Save, and fills the same box from book.Story when it shows a book. An author who writes two paragraphs therefore probably sees one after reopening the book, with no message to explain it. Saving again at that point would store the shortened text for good.

The rule I want is that every stored line of a story carries a key. The first line stays under Story=, and each further line gets an entry of its own under StoryLine=, in order. For the example, the entries are "Story=Once upon a time", "StoryLine=Name=Nobody", "StoryLine=" and "StoryLine=The end". Load strips the key from each and joins the four pieces. The second entry no longer starts with Name=, so the book's name is left alone.

A tempting alternative is to leave Save as it is and let Load treat everything after Story= as story text, since Save adds that entry last. I decide against it. It would make the order of keys matter in a format where it does not matter now, so a file with SkillName= below Story= would load differently. It would also depend on how blank lines at the end of the file are handled, which I would have to check in FileSystem.

Escaping the breaks inside the single Story= value is the other candidate. That needs an escape character, and any existing one-line story that contains the same characters would then change meaning on load. A path or a literal backslash in a book's text is not far-fetched. A separate key leaves the meaning of Story= untouched, and a reader that does not know the new key still gets the first line.

Compatibility then follows for one-line books. Splitting "A short tale" gives one piece, so the only story entry is "Story=A short tale", the same as today. A book whose Story is never set has a null pStory, which currently concatenates to a bare "Story=". I treat null as an empty string before splitting, which gives one empty piece and the same bare entry. Reading a file with one Story= entry joins a single piece and returns it unchanged.

Files that already hold a bare multi-line story are a different matter. Their extra lines stay unkeyed, and Load goes on treating them as it does now. I could try to rescue them, but there is no way to tell a lost line of prose from an unknown key, or "Name=Nobody" in a story from a real setting. Guessing could damage files that load correctly, so I leave them. Such a book has to have its text entered again and saved once.

Line breaks need a decision as well. Text from a form on Windows uses the two-character break, but a story set from code may use a lone "\n" or "\r". I split on all three, with the two-character form first in the array so that it counts as one break and does not produce a phantom empty line. On loading I join with Environment.NewLine. A story set with "\n" can thus come back with a different break, though with the same lines, and the Story comment should say so.

Empty lines must not be filtered out, so the split uses StringSplitOptions.None. A blank line between paragraphs becomes an entry holding only the key, which is not an empty line in the file and so does not depend on how the reader treats empty ones. A story that ends with a break gets a last empty piece, and joining restores that break. A story that starts with one gives a bare Story= followed by StoryLine= entries, which also reads back correctly.

In Load I collect the pieces in a local list instead of adding to pStory directly. Appending to the field would mix in whatever an already filled Book held before the call. With the list, a Story= line starts afresh, so a repeated Story= still replaces the earlier text along with its further lines. If a hand-edited file has StoryLine= entries but no Story=, I keep them as the text. If it has neither, the field keeps its value, as it does today. The two prefixes cannot be confused, because "StoryLine=" differs from "Story=" at the sixth character.

The public surface stays as it is: Save, Load and Story keep their signatures, so the forms and the room code need no change. The splitting, joining and entry writing go into small private helpers, with the two keys as constants so that Save and Load cannot drift apart. The list needs System.Collections.Generic. The comment in Load about repeated keys has to be corrected too, since StoryLine= is the one key whose repeats accumulate.

A test should save and reload the four-line example and check both that the story has all its lines in order and that the name is what it was before saving. It should also pin down a story with a trailing break, one built with "\n" only, and an unset story. Most important for existing data, it should check that a one-line book yields exactly one story entry and no StoryLine= at all. Loading twice into the same Book should give the second file's text alone.

@@ -5,8 +5,13 @@
  * in the project folder named by pItemType. Load reads a file from the Books folder and fills both
  * inherited and local fields from the keys it recognises. Only the setters keep TeachSkill and
  * ForgetSkill exclusive; Load does not.
+ *
+ * The text may run over several lines. Its first line is stored under Story= and every further
+ * line under a StoryLine= key of its own, so no line of the text stands in the file without a key
+ * or can be taken for another setting.
  */
 using System;
+using System.Collections.Generic;
 using SELSARIA.PC.Engine;
 
 namespace SELSARIA.PC.Objects
@@ -25,6 +30,21 @@
         private string pSkillName;
         private string pSkillCategory;
         private string pStory;
+
+        /// <summary>
+        /// Key of the first line of the story. A story of one line uses no other key.
+        /// </summary>
+        private const string StoryKey = "Story=";
+        /// <summary>
+        /// Key of each further line of the story, in order. It does not begin with StoryKey, so
+        /// the prefix checks in Load cannot mistake one for the other.
+        /// </summary>
+        private const string StoryLineKey = "StoryLine=";
+        /// <summary>
+        /// The line breaks a story may contain. The two-character break comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] pLineBreaks = new string[] { "\r\n", "\n", "\r" };
         #endregion Private Vars
 
 
@@ -100,7 +120,9 @@
         }
 
         /// <summary>
-        /// The book's text
+        /// The book's text. It may hold several lines, blank ones included.
+        /// After Load the lines are separated by Environment.NewLine, whichever kind of line break
+        /// the text had when it was saved.
         /// </summary>
         public string Story
         {
@@ -113,7 +135,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves to the .book file
+        /// Saves to the .book file. A story of several lines takes one entry for each line.
         /// </summary>
         /// <param name="projectPath"></param>
         public void Save(string projectPath)
@@ -130,7 +152,7 @@
 
             fs.AddEntry("SkillName=" + pSkillName);
             fs.AddEntry("SkillCategory=" + pSkillCategory);
-            fs.AddEntry("Story=" + pStory);
+            AddStoryEntries(fs, pStory);
 
             // Writes to projectPath + pItemType + a backslash + pFilename. Load reads from the
             // fixed Books folder with the filename it is passed.
@@ -147,11 +169,15 @@
             if (!projectPath.EndsWith(@"\")) { projectPath += @"\"; }
             FileSystem fs = new FileSystem();
             fs.loadFile(projectPath + @"Books\" + filename);
+            // Collects the lines of the story in file order. It stays null when the file has no
+            // story entry, and pStory then keeps its value.
+            List<string> storyLines = null;
             foreach (string line in fs.getEntries)
             {
                 // Each line is matched by key prefix. Unknown keys are skipped, and a repeated key
-                // overwrites the earlier value. Name, Filename, Description and RoomDescription
-                // are inherited fields that this Save does not add itself.
+                // overwrites the earlier value, except for StoryLine=, where every entry adds one
+                // more line to the story. Name, Filename, Description and RoomDescription are
+                // inherited fields that this Save does not add itself.
                 if (line.StartsWith("Name="))
                 {
                     pName = line.Substring("Name=".Length);
@@ -192,14 +218,77 @@
                 {
                     pSkillCategory = line.Substring("SkillCategory=".Length);
                 }
-                else if (line.StartsWith("Story="))
-                {
-                    pStory = line.Substring("Story=".Length);
-                }
-            }
-
+                else if (line.StartsWith(StoryKey))
+                {
+                    // Starts a new list, so a repeated Story= replaces the earlier text together
+                    // with its further lines.
+                    storyLines = new List<string>();
+                    storyLines.Add(line.Substring(StoryKey.Length));
+                }
+                else if (line.StartsWith(StoryLineKey))
+                {
+                    // Without a Story= before it, the first StoryLine= opens the text.
+                    if (storyLines == null)
+                    {
+                        storyLines = new List<string>();
+                    }
+                    storyLines.Add(line.Substring(StoryLineKey.Length));
+                }
+            }
+
+            if (storyLines != null)
+            {
+                pStory = JoinStory(storyLines);
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the story to the entries to be saved, one entry for each line
+        /// </summary>
+        /// <param name="fs">The FileSystem that collects the entries</param>
+        /// <param name="story">The text to store</param>
+        private static void AddStoryEntries(FileSystem fs, string story)
+        {
+            string[] lines = SplitStory(story);
+
+            // There is always a first line, so Story= is written even for an empty book.
+            fs.AddEntry(StoryKey + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                fs.AddEntry(StoryLineKey + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the story at its line breaks
+        /// </summary>
+        /// <param name="story">The text to split</param>
+        /// <returns>The lines of the text, always at least one</returns>
+        private static string[] SplitStory(string story)
+        {
+            // A story that was never set is stored like an empty one.
+            if (story == null)
+            {
+                story = string.Empty;
+            }
+            // Blank lines are part of the text, so empty pieces are kept.
+            return story.Split(pLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Puts the lines read from a file back together
+        /// </summary>
+        /// <param name="lines">The lines of the text, without their keys</param>
+        /// <returns>The text, with Environment.NewLine between the lines</returns>
+        private static string JoinStory(List<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
